The start tests leave things behind when they fail, and one of them checks less than its comment says. In the first-start test and the profile test, a failing assertion skips the window's Dispose. The open window then makes the later `-exit` test's `Application.OpenForms` check fail for no reason of its own. The profile test also never closes the registry keys it opens. The `-exit` test says it sets nothing up, yet never checks the autorun Run value. The profile test says the next start "keeps both" changes, but only looks at the icon list, not the stored setting.

These tests share process-wide state: the forms collection of Windows Forms and the current user's registry. `FreshProfile` gives each test a fresh profile, but it probably does not close windows a test left open. It probably does not touch the Run key either. The profile test deletes the `xstart` Run value itself before the first start, which suggests the base class does not reset it. So a test that exits early can poison the next one, and I want every test here to clean up whether or not its assertions pass.

In the first-start test, `window.Dispose()` is the last statement. If `Assert.True(window.Visible)` or the Root folder check throws, the window stays open. Then `ExitArgumentWithNoRunningCopyOpensNoWindow` asserts `Application.OpenForms` is empty and reports one open form. That failure points at the `-exit` handling instead of the test that really broke. The profile test has the same pattern with `next`, which is disposed only after its two assertions. Wrapping the assertions after each `Program.Start` / `Program.StartInTrial` in try/finally fixes both. The dispose still happens exactly where it does today on success.

The profile test also opens four registry keys: `run` three times with write access, and `settings`. It closes none of them. The existing comment explains that under Mono a key closed by the program is lost to other handles, which is why `run` is opened anew after each start. That idea is sound, but reassigning a variable leaves the old handle open until finalization. One local can't go into a `using` because it is reassigned, and opening the same path inline several times repeats a long literal. So I'm adding two small static helpers in the class. One reads the Run value through a key opened read-only in a `using`. The other deletes it through a key opened writable in a `using`. The Mono comment moves onto these helpers, and it stays true: every read or change opens the key fresh after whatever the program did, then closes it at once. The key path becomes one private constant.

The settings key gets the same treatment. I open it in a `using` block for the three first-run assertions and for setting `Icon Size` to 1, and I close it before the second start. That also fits the Mono remark: the program's own handling of the key during the second start no longer competes with a handle the test still holds.

For "keeps both", the present lines check two things. The Run value stays absent after the second start, and the icon list reports `IconsSize` 1. That covers autorun, but for icon size it only shows the window read the value, not that the start left the stored setting alone. I'll reopen the settings key after the second start, inside the try, and assert `Icon Size` is still 1. This is a sharper check on the same claim, written in the same style as the existing `Assert.Equal(0, settings.GetValue("Language Id"))`.

The `-exit` test says the entry point opens no window and sets up no Root folder. The Run value matters too, because the first run writes it. Today nothing checks it, and a leftover value from an earlier test would hide a wrong write anyway. The first-start test and the trial dialog test both end with `xstart` set to the program path. So the `-exit` test will first delete the value, as the profile test does, and then assert afterwards that it is still absent. Its comment is updated to say this.

Take two cases. First, suppose the icon list in the second start came out with `IconsSize` 0. Today `Assert.Equal(1, …)` throws, `next` is never disposed, and `Application.OpenForms.Count` is 1 when the `-exit` test runs, so two tests fail. With the finally, only the profile test fails. Second, suppose the `-exit` path wrongly ran first-start setup far enough to write Run. Today, if the first-start test ran earlier, `xstart` already holds `Var.Path.ProgramFilePath`, nothing asserts on it, and the test passes. With the new lines the value is removed first, so `RunValue()` returns that path and `Assert.Null` fails.

I'm keeping the order of the first-run assertions mostly as it is. The Run value assertion moves ahead of the settings block only because the settings are now read inside their own `using`. The strict `DeleteValue("xstart")` before the second start becomes a call to the helper, which passes `false`. That loosens nothing: the value was asserted present just before the settings block, so it is really there when deleted.

One edge case is the Run key being missing entirely. The present code already dereferences `OpenSubKey(...)` without a null check, so the helpers make the same assumption and behave the same way. I'm not adding a guard that the rest of the file doesn't have.

I'm leaving the trial dialog test alone. It checks `window.IsDisposed` after the dialog's exit button, and its registration and trial assertions stay exactly as written. The first-start test changes only in where its dispose runs.

Nothing here changes the program, and no caller relies on these test methods. The test names stay the same, so runners and filters still find them.

@@ -18,58 +18,92 @@
 {
 	public class StartTests : FreshProfile
 	{
+		const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+		// Under Mono a key closed by the program is lost to the other handles of that key, so each
+		// reading or change of the Run value opens the key anew and closes it again at once.
+		static object RunValue()
+		{
+			using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+				return run.GetValue("xstart");
+		}
+
+		static void DeleteRunValue()
+		{
+			using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+				run.DeleteValue("xstart", false);
+		}
+
 		[Fact]
 		public void FirstStartOpensTheTrialDialogByItselfAndContinuingShowsTheWindow()
 		{
 			// StartInTrial answers the trial dialog with Continue, and only then is the window
 			// shown.
 			WindowBox window = Program.StartInTrial(null);
-			Assert.True(window.Visible);
-			Assert.True(Directory.Exists(Var.Path.ApplicationPath + "/Root"));
-			window.Dispose();
+			// The window is disposed even when an assertion fails, so no form is left open for the
+			// tests that follow.
+			try
+			{
+				Assert.True(window.Visible);
+				Assert.True(Directory.Exists(Var.Path.ApplicationPath + "/Root"));
+			}
+			finally
+			{
+				window.Dispose();
+			}
 		}
 
 		[Fact]
 		public void FirstStartSetsUpTheProfileAndTheNextStartReadsItBack()
 		{
-			RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
 			// The Run value is removed first, so the assertion below shows that the first start
 			// wrote it.
-			run.DeleteValue("xstart", false);
+			DeleteRunValue();
 
 			// The window is disposed at once, yet the profile is already set up by then.
 			Program.Start(null).Dispose();
-			// Under Mono a key closed by the program is lost to the other handles of that key, so it is opened anew.
-			run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
-			RegistryKey settings = Registry.CurrentUser.OpenSubKey(Var.Path.ProgramKey, true);
 			Assert.True(Directory.Exists(Var.Path.ApplicationPath + "/Root"));
-			Assert.Equal(0, settings.GetValue("Language Id"));
-			Assert.Equal("##default", settings.GetValue("Theme Name"));
-			Assert.Equal(Var.Product.ProgramVersion, settings.GetValue("Version"));
-			Assert.Equal(Var.Path.ProgramFilePath, run.GetValue("xstart"));
+			Assert.Equal(Var.Path.ProgramFilePath, RunValue());
+			using (RegistryKey settings = Registry.CurrentUser.OpenSubKey(Var.Path.ProgramKey, true))
+			{
+				Assert.Equal(0, settings.GetValue("Language Id"));
+				Assert.Equal("##default", settings.GetValue("Theme Name"));
+				Assert.Equal(Var.Product.ProgramVersion, settings.GetValue("Version"));
+				// Large icons chosen since; the key is closed before the next start opens it.
+				settings.SetValue("Icon Size", 1);
+			}
 
-			// Autorun turned off and large icons chosen since: the next start is no first run and keeps both.
-			run.DeleteValue("xstart");
-			settings.SetValue("Icon Size", 1);
+			// Autorun turned off since as well: the next start is no first run and keeps both.
 			// A first run would write the Run value again, so its absence shows that this start
 			// reads the profile as it stands.
+			DeleteRunValue();
 			WindowBox next = Program.Start(null);
-			run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
-			Assert.Null(run.GetValue("xstart"));
-			Assert.Equal(1, Program.Field<IconListEx>(next, "iconList").IconsSize);
-			next.Dispose();
+			try
+			{
+				Assert.Null(RunValue());
+				Assert.Equal(1, Program.Field<IconListEx>(next, "iconList").IconsSize);
+				using (RegistryKey settings = Registry.CurrentUser.OpenSubKey(Var.Path.ProgramKey))
+					Assert.Equal(1, settings.GetValue("Icon Size"));
+			}
+			finally
+			{
+				next.Dispose();
+			}
 		}
 
 		[Fact]
 		public void ExitArgumentWithNoRunningCopyOpensNoWindow()
 		{
 			// Runs the assembly's entry point with -exit; with no running copy to tell, it opens
-			// no window and sets up no Root folder.
+			// no window, sets up no Root folder and writes no Run value. An earlier start may have
+			// left that value, so it is removed first.
+			DeleteRunValue();
 			typeof(WindowBox).Assembly.EntryPoint.Invoke(null, new object[] { new string[] { "-exit" } });
 			Program.TakeQuitMessages();
 
 			Assert.Empty(Application.OpenForms);
 			Assert.False(Directory.Exists(Var.Path.ApplicationPath + "/Root"));
+			Assert.Null(RunValue());
 		}
 
 		[Fact]
